ScrollingList states the rules for its visible window again in every place that moves it. The top position is written out three times, the bottom position twice, and the slide of both ends four times, so a change to the window size can easily miss one. Draw also walks the whole word list to show a handful of rows, and mixes row selection with wording the row text. Each window rule should be stated once, and drawing should visit only the rows it shows. Cursor movement, window bounds, row text, colours and spacing must stay exactly as they are.

The window in ScrollingList is a pair of integers, minDisplayIndex and maxDisplayIndex, and both ends are inclusive. Nothing ties the two together except the care of whoever writes the assignments. Every method that moves the window sets both fields by hand, so the relation between them, that the upper end sits displayAmount above the lower one, is repeated wherever the window goes to either end of the list.

Counting the repeats shows how few rules there are. The constructor and both branches of PageUp set 0 and displayAmount. Both branches of PageDown set maxIndex - displayAmount and maxIndex. MoveDown, MoveUp, PageDown and PageUp each add or subtract the same amount on both ends. That makes nine pairs of assignments for three ideas: go to the top, go to the bottom, slide by some rows.

The cost shows when the window rule changes. If someone decides that displayAmount should mean the exact number of rows and not one fewer, five pairs need the same correction, and the two inside the clamps are easy to overlook. A missed one gives a window that changes size only after paging near an end of the list, which is an awkward thing to trace back from the screen.

I therefore give each idea one private method: ShiftWindow takes a signed number of rows, ShowFirstRows sets the top position, and ShowLastRows sets the bottom one. The page methods then read as a cursor step followed by a named window move, and MoveDown and MoveUp become a slide of 1 and -1. The conditions deciding which move applies stay where they are, since they differ from method to method.

I consider going further and folding the two branches of PageDown into one, with the cursor limited to maxIndex and the window shifted and then clamped. I leave that alone. The else branch pins the window to the end whatever its position was, while a shift and clamp pins it only when it overshoots. MinDisplayIndex and MaxDisplayIndex are read by the game screens, which probably keep them to restore a position later, so the bounds have to come out the same from any starting window.

Merging the two page methods into one signed method is also tempting, but the comparisons are not mirror images. PageDown tests whether currentIndex + pageAmount is strictly less than maxIndex, while PageUp tests whether currentIndex is strictly greater than pageAmount, and each clamps against its own end. One method would need a direction check inside every step, which is harder to follow than two short methods sharing their window moves.

Draw has a separate awkwardness. It loops over every item and asks for each one whether it falls between the two ends. With 20 words and the window at 15 to 19, it makes 20 passes to draw 5 rows, and the real work sits two levels deep behind that question. Starting the loop at the window's lower end and stopping at its upper end says the same thing directly.

The present check does more than pick rows, though: because i only ever runs over real indices, it also protects against a window that reaches outside the list. I have to keep that protection explicitly. The lower end can be negative after PageDown on a short list, and the upper end can lie past the last item when the list has fewer rows than the window. So the first row becomes the larger of minDisplayIndex and 0, and the last row the smaller of maxDisplayIndex and theList.Count - 1. Math supplies both, which is why the file needs the System namespace.

For that upper limit I use theList.Count and not the maxIndex field that the page methods use. The present loop asks the list for its count while drawing, so words added to the same list object show up as soon as the window covers them. If maxIndex is held from an earlier moment, limiting the loop by it could hide such words. Reading the count at draw time keeps what appears on screen tied to the list itself.

Take the 20-word list with maxIndex 19 and both amounts at 4, the cursor at 14 and the window at 12 to 16. PageDown today finds 18 below 19, moves the cursor to 18 and the window to 16 to 20, then sees 20 above 19 and sets 15 to 19. With the shared methods, ShiftWindow(4) gives the same 16 to 20 and ShowLastRows gives 19 - 4 and 19, so the cursor is 18 and the window 15 to 19 again.

A list of three words covers the other side. With maxIndex 2 and the cursor at 0, 4 is not below 2, so the cursor goes to 2 and the window to -2 to 2, both today and afterwards. Today Draw visits 0, 1 and 2 and each passes the check. Afterwards the first row is the larger of -2 and 0 and the last the smaller of 2 and 2, so the same three rows come out in the same order and at the same positions. For an empty list the last row is at most -1 and the loop body never runs.

The wording of a row moves into a method of its own, BuildRowText, because it has nothing to do with where the row goes. It keeps the one-based number, the total, the word and the points, with "?" standing in while ScoreCalculated is false. The pieces and the spaces between them stay in the same order, since the localized words are joined around them. The colour choice stays in Draw, as it depends on the cursor, and the position still advances by the measured height of each drawn text.

Two comments need attention. The one in Draw saying that every item is visited stops being true, so it has to describe the limited range and the reason for it. The remark in PageDown about a negative lower bound belongs with ShowLastRows, and I can make it more exact there: the bound is already negative when the list holds exactly displayAmount items, because maxIndex is then displayAmount - 1. In the constructor, ShowFirstRows reads the displayAmount field, so the call must come after that field is stored; it stays the last statement there.

Tests should pin the cursor and both window ends after each move, as those are what callers can read. The useful cases are PageDown from 14 with window 12 to 16 on 20 words, PageUp from 5 with window 3 to 7, which gives cursor 1 and window 0 to 4, a single step across each edge of the window, and PageDown on a three-word list with its lower end at -2. Draw needs a graphics device, so its rows are probably best confirmed by looking at a short list and a long one on screen.

@@ -6,6 +6,7 @@
  * the cursor leaves it. PageUp and PageDown jump by pageAmount and pin the window to either end of
  * the list. Callers make these moves and call Draw each frame.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -101,9 +102,7 @@
             this.listItemColor = listItemColor;
             this.selectedListItemColor = selectedListItemColor;
             currentIndex = 0;
-            // The window starts at rows 0 to displayAmount inclusive.
-            maxDisplayIndex = displayAmount;
-            minDisplayIndex = 0;
+            ShowFirstRows();
         }
 
         public ScrollingList(List<EnteredWLWord> theList,
@@ -115,30 +114,31 @@
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
             Vector2 nextPos = listStartPosition;
-            // Every item is visited but only the ones inside the window are drawn; each drawn row
-            // moves the next position down by the measured height of its text.
-            for (int i = 0; i < theList.Count; ++i)
-            {
-                if (i >= minDisplayIndex && i <= maxDisplayIndex)
-                {
-                    Color itemColor = listItemColor;
-                    if (currentIndex == i)
-                    {
-                        itemColor = selectedListItemColor;
-                    }
-                    // An item whose score is not calculated yet shows "?" in place of its points.
-                    string pts = "?";
-                    if (theList[i].ScoreCalculated)
-                    {
-                        pts = theList[i].Score.ToString();
-                    }
-                    // Row numbers count from 1, so index 0 reads as item 1 of Count.
-                    string theItem = (i + 1) + " " + LanguageText.Of + " " + theList.Count + " " + theList[i].Word + " " +
-                        LanguageText.Worth + " " + pts + " " + LanguageText.Points;
-                    spriteBatch.DrawString(font, theItem, nextPos, itemColor);
-                    nextPos.Y += font.MeasureString(theItem).Y;
-                }
-            }
+            // The window can start before the first item or end past the last one, so only the part
+            // of it that holds items is walked; each row moves the next position down by the
+            // measured height of its text.
+            int firstRow = Math.Max(minDisplayIndex, 0);
+            int lastRow = Math.Min(maxDisplayIndex, theList.Count - 1);
+            for (int i = firstRow; i <= lastRow; ++i)
+            {
+                Color itemColor = (currentIndex == i) ? selectedListItemColor : listItemColor;
+                string theItem = BuildRowText(i);
+                spriteBatch.DrawString(font, theItem, nextPos, itemColor);
+                nextPos.Y += font.MeasureString(theItem).Y;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one row: its number, the list length, the word and its points.
+        /// </summary>
+        private string BuildRowText(int index)
+        {
+            EnteredWLWord entry = theList[index];
+            // An item whose score is not calculated yet shows "?" in place of its points.
+            string pts = entry.ScoreCalculated ? entry.Score.ToString() : "?";
+            // Row numbers count from 1, so index 0 reads as item 1 of Count.
+            return (index + 1) + " " + LanguageText.Of + " " + theList.Count + " " + entry.Word + " " +
+                LanguageText.Worth + " " + pts + " " + LanguageText.Points;
         }
 
         public void MoveDown()
@@ -149,8 +149,7 @@
                 // The window slides by one only when the cursor steps past its last row.
                 if (currentIndex > maxDisplayIndex)
                 {
-                    maxDisplayIndex++;
-                    minDisplayIndex++;
+                    ShiftWindow(1);
                 }
             }
         }
@@ -162,8 +161,7 @@
                 currentIndex--;
                 if (currentIndex < minDisplayIndex)
                 {
-                    minDisplayIndex--;
-                    maxDisplayIndex--;
+                    ShiftWindow(-1);
                 }
             }
         }
@@ -176,22 +174,17 @@
             if ((currentIndex + pageAmount) < maxIndex)
             {
                 currentIndex += pageAmount;
-                minDisplayIndex += pageAmount;
-                maxDisplayIndex += pageAmount;
+                ShiftWindow(pageAmount);
                 if (maxDisplayIndex > maxIndex)
                 {
-                    maxDisplayIndex = maxIndex;
-                    minDisplayIndex = maxIndex - displayAmount;
+                    ShowLastRows();
                 }
             }
             else
             {
-                // When a full page does not fit, the cursor goes to the last item; for a list
-                // shorter than displayAmount the lower bound becomes negative, and Draw then shows
-                // every index from 0.
+                // When a full page does not fit, the cursor goes to the last item.
                 currentIndex = maxIndex;
-                minDisplayIndex = maxIndex - displayAmount;
-                maxDisplayIndex = maxIndex;
+                ShowLastRows();
             }
         }
 
@@ -202,12 +195,10 @@
             if (currentIndex > pageAmount)
             {
                 currentIndex -= pageAmount;
-                minDisplayIndex -= pageAmount;
-                maxDisplayIndex -= pageAmount;
+                ShiftWindow(-pageAmount);
                 if (minDisplayIndex < 0)
                 {
-                    maxDisplayIndex = displayAmount;
-                    minDisplayIndex = 0;
+                    ShowFirstRows();
                 }
             }
             else
@@ -215,9 +206,37 @@
                 // A cursor at or below pageAmount goes straight to the top, and the window returns
                 // to its starting range.
                 currentIndex = 0;
-                minDisplayIndex = 0;
-                maxDisplayIndex = displayAmount;
-            }
+                ShowFirstRows();
+            }
+        }
+
+        /// <summary>
+        /// Slides both ends of the window by the given number of rows; a negative number slides
+        /// it towards the top of the list.
+        /// </summary>
+        private void ShiftWindow(int rows)
+        {
+            minDisplayIndex += rows;
+            maxDisplayIndex += rows;
+        }
+
+        /// <summary>
+        /// Puts the window at the top of the list, rows 0 to displayAmount inclusive.
+        /// </summary>
+        private void ShowFirstRows()
+        {
+            minDisplayIndex = 0;
+            maxDisplayIndex = displayAmount;
+        }
+
+        /// <summary>
+        /// Puts the window at the end of the list. For a list of displayAmount items or fewer the
+        /// lower bound is negative, and Draw then shows every index from 0.
+        /// </summary>
+        private void ShowLastRows()
+        {
+            minDisplayIndex = maxIndex - displayAmount;
+            maxDisplayIndex = maxIndex;
         }
 
     }
